An object's silhouette can only be questioned one map point at a time. Anything that has to cover the whole shape, such as flames or debris spread over it, must unpack the bits itself and repeat the row length and bit order. It also has no way to tell a cell on the rim from one inside.

Let the object list its filled cells, top row first, with each cell's centre in map pixels and whether it borders emptiness. Let callers also ask about one cell by column and row. Point tests must keep giving today's answers, and an object without a silhouette lists nothing.

Opaque is the only reader of the silhouette here, and it takes a map point in pixels. It works out the grid size from Largeur, Hauteur and the tile size, turns the point into a column and a row, checks the range, then tests one bit. The grid size and the bit test are useful by themselves, but both are locked inside that one method as local work.

The consequence is that code wanting the shape as a whole has to know the packing. The client's fire code already steps through the bits of Silhouette with its own shift and mask, including its own guard for an array that is too short. Two places that know the format can drift apart, and neither says which cells are on the rim, which is what an effect running around an object needs.

I split the knowledge into three layers. Grille gives the number of columns and rows for a tile size. Pleine answers for one column and row, with the range check and the short-array rule that Opaque applies today. Opaque keeps only the conversion from pixels to a cell and hands the result to Pleine. MaillesPleines then walks the grid and yields the centre of every filled cell with a Bord flag.

The cheaper route would be to call Opaque from a loop over pixel positions. I don't like it: the caller would still have to know the step and the grid size, and every call would convert pixels back into a cell the loop already had. Returning raw bit indices is no better, since the caller would again need the row length to place them. Map pixels are what Opaque takes, so handing back map pixels lets the two be used together directly.

Take an object at X 3, Y 5, with Largeur 2, Hauteur 1, tiles of 32 pixels and a silhouette of 0x1C, 0x1C, 0x1C, 0x00. The grid is 8 columns by 4 rows, and columns 2 to 4 are filled in the first three rows. Today Opaque at (124, 172) computes column 3 and row 1, so index 11, which is bit 3 of the second byte, and returns true. At (95, 172) the column floors to -1 and the answer is false. Both results come out the same through Pleine.

For that same object, getting the nine filled cells today means decoding the bytes outside the class. With MaillesPleines the first item is (116, 164) with Bord true, for column 2 of row 0. The cell at (124, 172) is the only one with Bord false, because its four direct neighbours are all filled. I count only those four neighbours. A cell that meets emptiness only at a corner is treated as interior, which keeps the rim one cell thick along straight edges.

The outside of the grid has to count as empty for the rim to be right, and Pleine already gives that: a column of -1 or one equal to the grid width is rejected, so a filled cell in an outer row or column is always Bord. The early return for an empty silhouette is no longer needed in Opaque. With zero bytes, the test of the byte position against the length fails for every cell in the grid, so Pleine returns false and the listing yields nothing. A silhouette shorter than its grid still reads as empty past its end: with only the first 0x1C byte, the listing gives three cells, all on the rim.

The listing is lazy and probes up to four neighbours per filled cell. That is cheap for small grids, but a caller drawing every frame should probably keep the result rather than walk it again each time. I leave that choice to callers, since the object does not know how long a tile size stays valid for them. The bit order moves into the summary of Silhouette, where anyone still reading the array directly will look for it. The array itself and its meaning do not change, and Opaque keeps its signature, so present callers are unaffected.

Tests should pin the nine-cell example with its order, centres and single interior cell, and check that each listed centre makes Opaque return true. They should also cover a point just left of the object, an empty silhouette, a truncated one, and a filled cell in the last column, where a neighbour lookup must not wrap round to the next row.

@@ -17,6 +17,13 @@
 
     public int Hauteur { get; init; }
 
+    /// <summary>La taille de la silhouette en mailles, pour des tuiles de ce nombre de pixels.</summary>
+    public (int Colonnes, int Lignes) Grille(int tuile)
+    {
+        // For example, Largeur 2 with 32-pixel tiles gives 2 × 32 / 8 = 8 cells per row.
+        return (Largeur * tuile / Maille, Hauteur * tuile / Maille);
+    }
+
     public (string Couche, int X, int Y)[] Cases { get; init; } = System.Array.Empty<(string, int, int)>();
 
     public (int X, int Y)[] Parties { get; init; } = System.Array.Empty<(int, int)>();
@@ -24,37 +31,63 @@
     /// <summary>(indice de la case, identifiant du monstre, X, Y).</summary>
     public (int Case, System.Guid Monstre, int X, int Y)[] Liens { get; init; } = System.Array.Empty<(int, System.Guid, int, int)>();
 
-    /// <summary>1 bit par maille du contour, les lignes par le haut — vide s'il n'y en a pas.</summary>
+    /// <summary>1 bit par maille du contour, les lignes par le haut — vide s'il n'y en a pas.
+    /// La maille i est dans l'octet i / 8, le bit de poids faible d'abord.</summary>
     public byte[] Silhouette { get; init; } = System.Array.Empty<byte>();
 
     /// <summary>Le point tombe-t-il dans la silhouette de l'objet ; faux sans silhouette.</summary>
     public bool Opaque(float px, float py, int tuile)
     {
-        if (Silhouette.Length == 0)
-        {
-            return false;
-        }
-
-        // This gives the number of cells per row and per column. For example, Largeur 2 with
-        // 32-pixel tiles gives 2 × 32 / 8 = 8 cells per row.
-        var mailles = Largeur * tuile / Maille;
-        var mailleH = Hauteur * tuile / Maille;
-        // Floor rather than a cast, so points just left of or above the object give -1 and are
-        // rejected.
+        // Floor rather than a cast, so points just left of or above the object give -1, which
+        // Pleine rejects.
         var colonne = (int)System.MathF.Floor((px - (X * tuile)) / Maille);
         var ligne = (int)System.MathF.Floor((py - (Y * tuile)) / Maille);
+
+        return Pleine(colonne, ligne, tuile);
+    }
+
+    /// <summary>La maille est-elle pleine ; faux hors de la grille ou sans silhouette.</summary>
+    public bool Pleine(int colonne, int ligne, int tuile)
+    {
+        var (mailles, mailleH) = Grille(tuile);
 
         if (colonne < 0 || ligne < 0 || colonne >= mailles || ligne >= mailleH)
         {
             return false;
         }
 
-        // Cells are numbered row by row. Bit i is stored in byte i / 8, starting from the least
-        // significant bit.
+        // Cells are numbered row by row, packed as described on Silhouette.
         var index = (ligne * mailles) + colonne;
 
         // A silhouette shorter than the grid reads as empty past its end instead of throwing.
         return (index >> 3) < Silhouette.Length && (Silhouette[index >> 3] & (1 << (index & 7))) != 0;
+    }
+
+    /// <summary>Les mailles pleines, ligne par ligne depuis le haut : le centre de chacune,
+    /// en pixels de la carte, et si elle touche le vide par un de ses quatre côtés.</summary>
+    public System.Collections.Generic.IEnumerable<(float X, float Y, bool Bord)> MaillesPleines(int tuile)
+    {
+        var (mailles, mailleH) = Grille(tuile);
+
+        for (var ligne = 0; ligne < mailleH; ligne++)
+        {
+            for (var colonne = 0; colonne < mailles; colonne++)
+            {
+                if (!Pleine(colonne, ligne, tuile))
+                {
+                    continue;
+                }
+
+                // Outside the grid reads as empty, so a filled cell in an outer row or column is
+                // always on the edge.
+                var bord = !Pleine(colonne - 1, ligne, tuile)
+                    || !Pleine(colonne + 1, ligne, tuile)
+                    || !Pleine(colonne, ligne - 1, tuile)
+                    || !Pleine(colonne, ligne + 1, tuile);
+
+                yield return ((X * tuile) + ((colonne + 0.5f) * Maille), (Y * tuile) + ((ligne + 0.5f) * Maille), bord);
+            }
+        }
     }
 
     public bool Rocher { get; init; }
